In the camp skill panel, a player can click to switch a skill's text between the full and the short description, but the choice is lost whenever the panel is built again, and the full text comes back. Players who prefer the short text must click again each time. The panel should reopen, even after a game restart, with the description length last chosen.

The description mode lives only in `_descriptState`, an instance field with no initial value, so every new `CampSkillInfoView` starts at `Detail`, the enum's zero value. `DescriptStateChange` flips the field, shows or hides `_imgDetailArrow`, and refreshes the text, but nothing outlives the object. `CampSkill` constructs this view itself and disposes of it, so the choice probably goes each time that screen is torn down, and certainly when the game exits.

A static field would be the smallest fix, but it would only cover rebuilding the panel within one run. This is a display preference, not game state, so it does not belong in a server message either. `PlayerPrefs` fits: it comes with `UnityEngine`, which the file already imports, and a single integer is enough. I write it in the click handler, since that is the only moment the player expresses a choice, and I call `PlayerPrefs.Save` there so that a crash later in the session does not lose it. Clicks are rare enough that the write should not matter.

Restoring has to keep two things in step, the mode and the arrow, because the arrow is visible only in `Detail`. If `InitView` set just the field, a restored short description would appear beside an arrow that says otherwise. I therefore move the pairing into one helper used by both the restore and the click. The restore must come after `_imgDetailArrow` is assigned. It does not refresh the text, because no skill has been supplied at that point; the next ordinary refresh should format with the restored mode.

Take a player who has never clicked: there is no stored value, `GetInt` returns 0 for `Detail`, the `Short` comparison fails, and both the field and the arrow stay as they are today. Now take one click from a fresh panel. Under the present code the mode becomes `Short`, the arrow hides, and a newly built panel is back at `Detail`. With the change, the same click also stores 1, and the new panel reads 1, starts at `Short` and hides the arrow. A second click stores 0, so the full text returns next time. Any unexpected stored number fails the comparison and falls back to `Detail`.

Since the enum's numbers are now persisted, reordering its entries would silently swap what players saved, so its comment has to say that, and the old remark about where the field starts no longer holds. The preference belongs to the device, so accounts sharing one device share it, which seems acceptable for a text length. A test should pin down three cases: no stored value gives the full text with the arrow untouched, a stored 1 gives the short mode with the arrow hidden, and two clicks leave 0 stored.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Which description text is formatted: Detail uses SkillDesc.Des and Short uses
-    /// SkillDesc.shortDes. The field starts at Detail because that is the enum's default value.
+    /// SkillDesc.shortDes. The numeric value is saved in PlayerPrefs, so the existing entries must
+    /// keep their order.
     /// </summary>
     private enum DescriptState
     {
         Detail,
         Short,
     }
+
+    /// <summary>
+    /// PlayerPrefs key of the description length the player picked last on this device.
+    /// </summary>
+    private const string DescriptStateKey = "CampSkillInfoDescriptState";
 
     private DescriptState _descriptState;
     private List<Toggle> _tabBtnList = new List<Toggle>();
@@ -101,6 +107,12 @@
         _descriptTxt = GetComponent<Text>("texts/scroll/content/descript");
         _skillIcon = GetComponent<Image>("icon");
         _imgDetailArrow = GetComponent<Image>("imgDetail");
+        // Restores the last picked description length. Without a saved choice the view stays at
+        // Detail. The text itself is filled later, once a template is set.
+        if (PlayerPrefs.GetInt(DescriptStateKey, (int)DescriptState.Detail) == (int)DescriptState.Short)
+        {
+            SetDescriptState(DescriptState.Short);
+        }
         _imgSkillType1 = GetComponent<Image>("imgSkillType1");
         _imgSkillType2 = GetComponent<Image>("imgSkillType2");
 
@@ -251,21 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the description length together with its arrow. The text is not refreshed here.
+    /// </summary>
+    private void SetDescriptState(DescriptState state)
+    {
+        _descriptState = state;
+        // The arrow image is visible only in Detail state.
+        _imgDetailArrow.gameObject.SetActive(state == DescriptState.Detail);
+    }
+
     private void DescriptStateChange(GameObject go)
     {
         // Jumps back to the top before the text changes length.
         _scroll.verticalNormalizedPosition = 1;
-        if (_descriptState == DescriptState.Detail)
-        {
-            _descriptState = DescriptState.Short;
-            // The arrow image is visible only in Detail state.
-            _imgDetailArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            _descriptState = DescriptState.Detail;
-            _imgDetailArrow.gameObject.SetActive(true);
-        }
+        SetDescriptState(_descriptState == DescriptState.Detail ? DescriptState.Short : DescriptState.Detail);
+        // Remembered for the next time the view is created.
+        PlayerPrefs.SetInt(DescriptStateKey, (int)_descriptState);
+        PlayerPrefs.Save();
         UpdateDescript();
         // Content height follows the resized description, so it must run after UpdateDescript.
         SetContentSize();
